Each time AddCloudModal is asked to render, it rebuilds its content and hands the login component its parameters again, even when CloudName and APIManager are the same as before. The login form then goes through a full parameter and render cycle for nothing, including while the dialog is closing after a login result. The form should be built once and left alone until the cloud name or the API manager instance really differs. A change to either must still show up at once, and how the dialog closes or cancels must stay as it is.

AddCloudModal has one job on screen: choose a login component from CloudName and give it the APIManager and an OnLoginComplete callback. Its output depends on those two parameters and nothing else. The cascaded modal instance is only needed to close or cancel, so it has no bearing on what is drawn. Even so, every render request runs BuildRenderTree in full, because ComponentBase agrees to each request by default.

The cost is larger than one small switch. When a parent produces a child component again, Blazor compares the old and new parameter values, and it only trusts that comparison for simple immutable types. APIManager is an ordinary object, so Blazor has to assume it may have changed and sets the child's parameters again. The login component then runs its own parameter handling and renders as well. One needless render of the modal therefore becomes at least two, and the second covers the whole login form.

There are two sources for these requests. The cascaded BlazoredModalInstance is also a mutable object, so the modal library probably notifies this component whenever its own wrapper renders. The other source is in RenderLogin: the callback is created with this component as receiver, and ComponentBase requests a render of the receiver whenever such a callback fires. A finished login therefore rebuilds the form while the dialog is going away.

I want to stop this at the modal, by overriding ShouldRender. BuildRenderTree records the CloudName and APIManager it has just used, and ShouldRender answers true only when a current value differs from the recorded one. Keeping the callback in a field would look like the smaller step, but it saves one allocation and leaves the real problem in place, since APIManager alone is enough to make Blazor set the child's parameters again. Once the repeated renders are gone, creating the callback during a real one costs too little to matter.

Take CloudName "CloudWebDav" with a manager A. The first render emits LoginWebDAV at sequence 12 with its two attributes at 13 and 14. If the wrapper then renders and nothing has changed, today the same frames are emitted again and LoginWebDAV receives A and a fresh callback once more. With the override, the recorded name is "CloudWebDav" and the recorded manager is A, both match, and the request ends there. If the manager becomes another instance B, the reference comparison fails, the tree is built with B, and B becomes the recorded value.

The first render needs no special handling, because ComponentBase does not consult ShouldRender until a component has rendered once. A CloudName that starts out null is therefore safe too. I record the values at the end of BuildRenderTree and not when parameters arrive, so the comparison is always against what is really on screen, even if parameters change twice before a queued render runs. The manager is compared by reference, because a replacement instance must reach the child even if it happens to consider itself equal to the old one.

One behaviour does shift. If somebody alters the manager in place, the modal no longer refreshes the login form as a side effect. The form still renders after its own events, so this should not matter, but it is worth checking that none of the login components relies on being given its parameters repeatedly. The file browser passes APIManager and CloudName as modal parameters by name, and both keep their names and types, so opening the dialog works as before.

A test should host the modal with a login component and count how often that child has its parameters set. Rendering again with the same two values must leave the count alone, while a new manager instance or a different cloud name must each take effect straight away. It should also fire the callback with true and with false, and confirm that the dialog still closes with "LoginComplete" in the first case and cancels in the second, since declining the render must not interfere with the handler itself.

@@ -2,6 +2,10 @@
  * Modal body that picks a cloud-specific login component by CloudName and passes it the shared
  * APIManager. The child's OnLoginComplete result decides how the modal ends. True closes it with
  * an Ok result carrying "LoginComplete", and false cancels it.
+ *
+ * The output depends only on CloudName and APIManager, so the modal renders again only when one of
+ * them differs from what is on screen. Other render requests would just make the login component
+ * go through its parameters and its own render for nothing.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -20,6 +24,11 @@
 
         [Parameter] public CloudDriveCloudAPIManagerBase APIManager { get; set; }
         [Parameter] public string CloudName { get; set; }
+
+        // The parameter values that the last BuildRenderTree used. They describe what is on screen,
+        // which may lag behind the parameters while a render is queued.
+        private CloudDriveCloudAPIManagerBase renderedAPIManager;
+        private string renderedCloudName;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -43,12 +52,35 @@
                     RenderLogin<LoginWebDAV>(builder, 12);
                     break;
             }
+
+            renderedAPIManager = APIManager;
+            renderedCloudName = CloudName;
+        }
+
+        /// <summary>
+        /// Allows a render only when it would produce something different. Blazor cannot tell that
+        /// APIManager is unchanged, because it is a mutable object, so every render of this modal
+        /// makes the login component take its parameters and render again.
+        /// </summary>
+        /// <remarks>
+        /// Blazor does not ask before the first render, so the recorded values are always set by
+        /// the time this runs. The cascaded modal is left out because it does not affect the output.
+        /// </remarks>
+        protected override bool ShouldRender()
+        {
+            // By reference: a replacement manager must reach the login component in any case.
+            if (!ReferenceEquals(APIManager, renderedAPIManager))
+                return true;
+
+            return CloudName != renderedCloudName;
         }
 
         private void RenderLogin<TLogin>(RenderTreeBuilder builder, int sequence) where TLogin : IComponent
         {
             // The attribute names must match parameters on TLogin: an EventCallback<bool> named
             // OnLoginComplete and an APIManager.
+            // This component is the callback's receiver, so Blazor requests a render of the modal
+            // whenever the callback fires. ShouldRender declines it, as the login form is unchanged.
             builder.OpenComponent<TLogin>(sequence);
             builder.AddAttribute(sequence + 1, "OnLoginComplete", EventCallback.Factory.Create<bool>(this, OnCloudLoginComplete));
             builder.AddAttribute(sequence + 2, "APIManager", APIManager);
